The resize layout places the minus and plus step buttons of four value rows by hand: horizontal and vertical calibration, half cut and full cut. Each pair gets the same x positions, the same square size and the same font, repeated six lines at a time. The half-cut and full-cut rows hard-code 254, a number whose link to their value labels at 260 is not written down anywhere. I want one description of where a step pair goes relative to its value label, so the four rows cannot drift apart. The on-screen positions must stay exactly as they are today.

In the resize handler, every value row on the calibration and cut-depth pages has a minus and a plus button. The horizontal and vertical calibration rows place their buttons with Point_Calc(130, …) and Point_Calc(280, …) at iCaliBaseY - 6 and iCaliBaseY + 230 - 6. They size all four buttons with Size_Calc(51, 51) and give them fFontNormal. These twelve lines are grouped by property, so all locations come first, then all sizes, then all fonts. The half-cut and full-cut rows repeat the same six assignments each, with the literal y of 254, directly under value labels placed at y = 260.

So four pairs share one rule: minus at x 130, plus at x 280, both 6 design units above the value label, 51 square, normal font. The comment above iCaliBaseY states that rule for the calibration rows. The cut rows only follow it implicitly through 254. Changing the button size or the gap for one row means finding and editing 24 lines. Nothing in the code stops one row from being missed.

I will add a small private layout helper next to Point_Calc and Size_Calc. It takes the minus control, the plus control and the value label's design y. It applies the 6-unit lift itself, places the buttons at x 130 and 280, sizes both at 51 by 51 and sets fFontNormal on both. The four rows then become four one-line calls: iCaliBaseY and iCaliBaseY + 230 for the calibration rows, and 260 for both cut rows. Passing the label's y instead of the button's y puts the "6 units higher" relation in one place. The 260 in the cut calls is the same number the value labels above them use.

I considered a larger helper that also lays out the title and value labels. The rows differ there, though. The calibration titles sit at iCaliBaseY - LBL_HEIGHT, while the cut titles use a fixed 200. The calibration rows also have MEMO labels below the value labels. Folding those in would need extra parameters and would hide real differences. The button pairs are the part that is truly identical across all four rows, so I limit the helper to them. The parameters are typed as Control rather than Button, because the helper only uses Location, Size and Font. That way it compiles whatever concrete type these fields have.

The one thing that changes is the order of the assignments. The calibration block currently sets both pairs' locations, then sizes, then fonts. After the change each pair is completed in turn. These are independent properties on separate controls with absolute positions, so the final state is identical. The helper reads the form's current Size through Point_Calc and Size_Calc, exactly as the inline code did, so it must still be called after the fonts are rebuilt at the top of the handler. It is, because the calls stay in the same spots.

With the form at 1280 by 800, the scale is 1:1. The horizontal pair lands at (130, 214) and (280, 214) and the vertical pair at y 444, the same as now. The cut pairs get 260 - 6 = 254, which matches the current literal. At 1040 by 600, the minus button of the half-cut row today gets Point_Calc(130, 254): 130*1024/1264 truncates to 105 and 254*561/761 truncates to 187, giving (105, 187). Under the new lines the helper computes Point_Calc(130, 260 - 6), which is the same call and gives the same (105, 187). Size_Calc(51, 51) gives (41, 37) in both versions.

No caller changes. The helper is private and the button field names stay as they are. Code elsewhere in the form that repositions other labels through Point_Calc is unaffected. The existing comment about the calibration rows stays accurate, because the buttons still sit 6 units above their value labels. I document the helper with that rule and the fixed coordinates so the cut rows' relation is written down too.

A test should open the setup form at two sizes, such as 1040 by 600 and 1280 by 800. It should compare Location, Size and Font of all eight step buttons against the values the old formulas produce. Checking that each minus and plus pair shares a top edge 6 scaled units above its value label's design row would pin down the relation the helper now owns.

@@ -188,18 +188,8 @@
       this.l_InfoLine2.Location = this.Point_Calc(5, iCaliBaseY + 440);
       this.l_InfoLine2.Size = this.Size_Calc(530, 30);
       this.l_InfoLine2.Font = fFontSmall;
-      this.b_Horizontal_Minus.Location = this.Point_Calc(130, iCaliBaseY - 6);
-      this.b_Horizontal_Plus.Location = this.Point_Calc(280, iCaliBaseY - 6);
-      this.b_Vertical_Minus.Location = this.Point_Calc(130, iCaliBaseY + 230 - 6);
-      this.b_Vertical_Plus.Location = this.Point_Calc(280, iCaliBaseY + 230 - 6);
-      this.b_Horizontal_Minus.Size = this.Size_Calc(51, 51);
-      this.b_Horizontal_Plus.Size = this.Size_Calc(51, 51);
-      this.b_Vertical_Minus.Size = this.Size_Calc(51, 51);
-      this.b_Vertical_Plus.Size = this.Size_Calc(51, 51);
-      this.b_Horizontal_Minus.Font = fFontNormal;
-      this.b_Horizontal_Plus.Font = fFontNormal;
-      this.b_Vertical_Minus.Font = fFontNormal;
-      this.b_Vertical_Plus.Font = fFontNormal;
+      this.Layout_StepButtons(this.b_Horizontal_Minus, this.b_Horizontal_Plus, iCaliBaseY);
+      this.Layout_StepButtons(this.b_Vertical_Minus, this.b_Vertical_Plus, iCaliBaseY + 230);
       this.rb_Fonts[0].Location = this.Point_Calc(0, 0);
       this.rb_Fonts[0].Size = this.Size_Calc(200, 50);
       this.rb_Fonts[0].Font = fFontNormal;
@@ -230,12 +220,7 @@
       this.l_HalfCut.Location = this.Point_Calc(155, 260);
       this.l_HalfCut.Size = this.Size_Calc(155, 40);
       this.l_HalfCut.Font = fFontNormal;
-      this.b_HalfCut_Minus.Location = this.Point_Calc(130, 254);
-      this.b_HalfCut_Plus.Location = this.Point_Calc(280, 254);
-      this.b_HalfCut_Minus.Size = this.Size_Calc(51, 51);
-      this.b_HalfCut_Plus.Size = this.Size_Calc(51, 51);
-      this.b_HalfCut_Minus.Font = fFontNormal;
-      this.b_HalfCut_Plus.Font = fFontNormal;
+      this.Layout_StepButtons(this.b_HalfCut_Minus, this.b_HalfCut_Plus, 260);
       this.l_FullCut_Title_MTMS.Location = this.Point_Calc(30, 50);
       this.l_FullCut_Title_MTMS.Size = this.Size_Calc(400, LBL_HEIGHT);
       this.l_FullCut_Title_MTMS.Font = fFontLarge;
@@ -245,12 +230,7 @@
       this.l_FullCut.Location = this.Point_Calc(155, 260);
       this.l_FullCut.Size = this.Size_Calc(155, 40);
       this.l_FullCut.Font = fFontNormal;
-      this.b_FullCut_Minus.Location = this.Point_Calc(130, 254);
-      this.b_FullCut_Plus.Location = this.Point_Calc(280, 254);
-      this.b_FullCut_Minus.Size = this.Size_Calc(51, 51);
-      this.b_FullCut_Plus.Size = this.Size_Calc(51, 51);
-      this.b_FullCut_Minus.Font = fFontNormal;
-      this.b_FullCut_Plus.Font = fFontNormal;
+      this.Layout_StepButtons(this.b_FullCut_Minus, this.b_FullCut_Plus, 260);
       this.b_RestoreSetUp_SW.Location = this.Point_Calc(30, 140);
       this.b_RestoreSetUp_SW.Size = this.Size_Calc(400, LBL_HEIGHT);
       this.b_RestoreSetUp_SW.Font = fFontNormal;
@@ -338,6 +318,21 @@
     private Size Size_Calc(int X, int Y)
     {
       return new Size(X * (Size.Width - 16) / 1264, Y * (Size.Height - 39) / 761);
+    }
+
+    /// <summary>
+    /// Places a minus and plus step button pair for a value label at design row iValueY. Both
+    /// buttons sit 6 units higher than the label, the minus at x = 130 and the plus at x = 280.
+    /// Each is 51 units square and uses the normal font.
+    /// </summary>
+    private void Layout_StepButtons(Control cMinus, Control cPlus, int iValueY)
+    {
+      cMinus.Location = this.Point_Calc(130, iValueY - 6);
+      cPlus.Location = this.Point_Calc(280, iValueY - 6);
+      cMinus.Size = this.Size_Calc(51, 51);
+      cPlus.Size = this.Size_Calc(51, 51);
+      cMinus.Font = fFontNormal;
+      cPlus.Font = fFontNormal;
     }
 
     /// <summary>
